The trade list gives the user no way to hold it still. Every incoming batch of trade changes reaches the rows at once, so rows are appended or swept away while someone is reading, selecting or copying them.

We want the list's view model to offer a pause that views can bind to. While paused, live changes leave the rows alone and the user can see how many are waiting. Resuming brings the list to where it would have been, losing nothing. Switching accounts must still take effect immediately. A list that is never paused must behave exactly as it does today.

RefreshTradeData is where live change batches enter this view model. Today its only gate is the IsCleaned check; anything that gets past it goes straight on to change the rows. The class comment sums up the effect: rows are updated in place, appended, or flagged IsNeedDelete and swept from the list. Nothing sits between a batch arriving and the bound list moving, which is the gap I want to fill.

The movement matters because the list is read by position. The view checks ListSourceRowIndex against TradeEntityList.Count, and the real-time subclass forwards every collection change into RefreshTradeData with a flag for removals. On a busy account the rows under the user's eyes can therefore shift at any moment, and the only defence is to be quick.

One option is to let the subclass stop listening to its source while paused and reload on resume. I reject that because it puts the feature in one subclass, and because a reload replaces every row, which throws away the position the user paused to keep. Holding the changes at the common entry point leaves the subclasses alone and keeps the rows already shown.

So the public RefreshTradeData keeps its signature and its IsCleaned check, then either holds the batch or passes it to ApplyTradeChanges, which takes over the existing body as it stands. With IsRefreshPaused false, which is its initial value, a batch takes the same route with the same arguments as before. Callers need no change.

Keeping every batch and replaying them one by one would be the simplest store, but a long pause with repeated updates to the same trade would grow it for no benefit. I keep one HeldTradeChange per trade instead: a dictionary finds it, a list preserves the order, and a later change overwrites the entity. The store then grows with the number of distinct trades and not with the number of updates.

Collapsing changes needs care where removal is concerned. If I remembered only the last kind of change, a shown trade that is removed and then added again would look like a plain update and keep its old place, whereas live it would leave and come back at the bottom. WasRemoved therefore stays set once a removal arrives, and an entry that is re-added moves to the end of the held order. On resume the removals go first and the surviving changes follow.

Take a list showing only trade A, with an empty pause store, and three batches: B is added, A is updated, A is removed. Today the list goes from A to A and B, then A changes in place, then only B is left. Under the new lines, while paused, the list stays at A. The store holds B as a change and A as a removal, and if B passes the filter HeldChangeCount is 2. On resume A is in the removed group and B in the changed group, so the list ends with B alone, the same result.

For the re-added case, start with A and B shown, then remove A and add it again. Live, the result is B followed by A. Held, A has WasRemoved true and IsRemove false, so it appears in both groups: the first pass takes its row out and the second appends it. The list again ends as B, then A. This works even when the incoming entity is the very instance in the list, because the removal pass has finished before the second one begins.

I hold the changes unfiltered. The account selection can change during a pause, and a trade judged against the old selection could be wrongly dropped or wrongly shown later. Since ApplyTradeChanges asks for the current ganged message when it runs, the decision is made against whatever is selected at the moment of resuming.

The count is a different matter, because a raw total would mislead. Somebody viewing one account should not be told that five changes are waiting when all five belong to another. UpdateHeldChangeCount counts a held change if its trade is already in tradeEntityDic, since then the row will be affected, or if it is not a removal and passes FilterHandler. A trade that both arrives and disappears during the pause counts for nothing.

An account switch is something the user asks for, so ReceiveGangedMsg still calls FilterData straight away, paused or not. The held changes survive it. The fresh rows probably contain some of those trades already, but each held entry is the newest change seen for its trade, so applying it on resume is no different from a live batch arriving just after the switch. The count does go stale, because both the shown rows and the filter have moved, so it is worked out again with the accounts from the message.

Cleanup already clears tradeEntityDic, and the held store has to go with it, otherwise the closed view model would keep entities alive and a late resume would have something to apply. With the store empty, ApplyHeldChanges returns at once. It also empties the store before it touches any row, so a handler reacting to a list change cannot have the same changes applied twice.

Two limits are worth stating. The pause governs what RefreshTradeData does; if the source alters an entity object that is itself a row, that row's values may still change, though rows do not appear, vanish or move because of a batch. I also add no locking: the existing code already changes a bound BindingList from this path, so batches probably arrive on the interface thread, the same one a bound command runs on. That should be checked against the code raising the event.

Tests should pin both examples above, comparing the final order with an unpaused run of the same batches. They should also cover repeated updates to one trade counting once, a change for a filtered-out account leaving the count at zero, an account switch during a pause rebinding at once and refreshing the count, and a resume after Cleanup doing nothing. The views still need a button bound to ToggleRefreshPauseCmd and a label for HeldChangeCount; until then nothing pauses and the list behaves as it does now.

@@ -5,6 +5,8 @@
  * after that. RefreshTradeData applies change batches: rows are updated in place, appended, or
  * flagged IsNeedDelete and swept from the list. A row passes the filter when it matches
  * ChoseTradeAccount if that is set, otherwise any account in the supplied list.
+ * While IsRefreshPaused is set, change batches are held instead of applied, merged into one entry
+ * per trade, and reach the list on resuming; an account selection still refilters at once.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
 {
     public class TradeListViewModel : BaseGangedViewModel
     {
+        /// <summary>
+        /// What happened to one trade while refreshing was paused, merged over all its batches.
+        /// </summary>
+        private sealed class HeldTradeChange
+        {
+            public HeldTradeChange(Trade tradeKey)
+            {
+                TradeKey = tradeKey;
+            }
+
+            public Trade TradeKey { get; }
+
+            /// <summary>The entity that came with the latest change.</summary>
+            public TradeEntity Entity { get; set; }
+
+            /// <summary>Whether the latest change is a removal.</summary>
+            public bool IsRemove { get; set; }
+
+            /// <summary>
+            /// Whether any change was a removal, even if the trade was added again afterwards.
+            /// </summary>
+            public bool WasRemoved { get; set; }
+        }
+
         /// <summary>成交数据源</summary>
         public BindingList<TradeEntity> TradeEntityList
         {
@@ -49,6 +75,12 @@
 
         private bool inited;
         private ITradeList view;
+
+        // The held changes in the order they are to be applied, and the same objects by trade.
+        private readonly List<HeldTradeChange> heldChanges = new List<HeldTradeChange>();
+        private readonly Dictionary<Trade, HeldTradeChange> heldChangeDic = new Dictionary<Trade, HeldTradeChange>();
+        private bool isRefreshPaused;
+        private int heldChangeCount;
 
         public TBTradeCompement TradeCompement { get; set; } = TBTradeCompement.Trade;
 
@@ -77,6 +109,47 @@
             }
         }
 
+        /// <summary>
+        /// While true, change batches leave the rows alone and are held; setting it back to false
+        /// applies everything held.
+        /// </summary>
+        public bool IsRefreshPaused
+        {
+            get
+            {
+                return isRefreshPaused;
+            }
+            set
+            {
+                if (isRefreshPaused == value)
+                    return;
+                isRefreshPaused = value;
+                RaisePropertyChanged("IsRefreshPaused");
+                if (!isRefreshPaused)
+                {
+                    ApplyHeldChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of trades whose held changes would affect the list under the current filter.
+        /// </summary>
+        public int HeldChangeCount
+        {
+            get
+            {
+                return heldChangeCount;
+            }
+            private set
+            {
+                if (heldChangeCount == value)
+                    return;
+                heldChangeCount = value;
+                RaisePropertyChanged("HeldChangeCount");
+            }
+        }
+
         private DelegateCommand<TradeEntity> selectTradeCmd;
 
         public DelegateCommand<TradeEntity> SelectTradeCmd => selectTradeCmd ?? (selectTradeCmd = new DelegateCommand<TradeEntity>(SelectTradeCmdExecute));
@@ -84,6 +157,10 @@
         private DelegateCommand<object> restoreDefaultLayoutCmd;
 
         public DelegateCommand<object> RestoreDefaultLayoutCmd => restoreDefaultLayoutCmd ?? (restoreDefaultLayoutCmd = new DelegateCommand<object>(RestoreDefaultLayoutCmdExecute));
+
+        private DelegateCommand<object> toggleRefreshPauseCmd;
+
+        public DelegateCommand<object> ToggleRefreshPauseCmd => toggleRefreshPauseCmd ?? (toggleRefreshPauseCmd = new DelegateCommand<object>(ToggleRefreshPauseCmdExecute));
 
         private bool m_bHistory;
 
@@ -134,6 +211,7 @@
             base.Cleanup();
 
             tradeEntityDic.Clear();
+            ClearHeldChanges();
         }
 
         public TradeEntity GetTradeEntity(int dataSourceRowIndex)
@@ -148,7 +226,8 @@
 
         protected void BindDataSource(List<TradeEntity> tradeEntities)
         {
-            // The rows replace the ones shown.
+            // The rows replace the ones shown. Changes held by a pause stay held, and are applied
+            // over these rows on resuming, as a live batch would be.
             using (TradeEntityList.BatchUpdate(true))
             {
                 tradeEntities.ForEach(it => TradeEntityList.Add(it));
@@ -157,12 +236,28 @@
 
         /// <summary>
         /// 刷新数据
+        /// While IsRefreshPaused is set the batch is held and the rows stay as they are.
         /// </summary>
         public void RefreshTradeData(List<TradeEntity> teList, bool isRemove)
         {
             if (IsCleaned)
                 return;
 
+            if (isRefreshPaused)
+            {
+                HoldTradeChanges(teList, isRemove);
+                return;
+            }
+
+            ApplyTradeChanges(teList, isRemove);
+        }
+
+        /// <summary>
+        /// Brings the rows and the dictionary up to date with one batch, filtering by the accounts
+        /// selected at this moment.
+        /// </summary>
+        private void ApplyTradeChanges(List<TradeEntity> teList, bool isRemove)
+        {
             TradeEntity old = null;
             bool isReady = false;
             bool needRemove = false;
@@ -282,6 +377,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Merges a batch into the held changes. Nothing is filtered or flagged here, since the
+        /// account selection may be another one by the time the changes are applied.
+        /// </summary>
+        private void HoldTradeChanges(List<TradeEntity> teList, bool isRemove)
+        {
+            foreach (var te in teList)
+            {
+                Trade tra = te.GetTrade();
+                HeldTradeChange held;
+                if (!heldChangeDic.TryGetValue(tra, out held))
+                {
+                    held = new HeldTradeChange(tra);
+                    heldChangeDic.Add(tra, held);
+                    heldChanges.Add(held);
+                }
+                else if (held.IsRemove && !isRemove)
+                {
+                    // A trade added again after its removal goes to the end, where a live refresh
+                    // would have appended it.
+                    heldChanges.Remove(held);
+                    heldChanges.Add(held);
+                }
+
+                held.Entity = te;
+                held.IsRemove = isRemove;
+                if (isRemove)
+                {
+                    held.WasRemoved = true;
+                }
+            }
+
+            UpdateHeldChangeCount(GetGangedMsg().TradeAccounts);
+        }
+
+        private void ApplyHeldChanges()
+        {
+            if (heldChanges.Count == 0)
+                return;
+
+            // A trade removed and added again is in both lists, so its old row goes first and it
+            // is then appended.
+            List<TradeEntity> removedList = heldChanges.Where(o => o.WasRemoved).Select(o => o.Entity).ToList();
+            List<TradeEntity> changedList = heldChanges.Where(o => !o.IsRemove).Select(o => o.Entity).ToList();
+
+            // Emptied before any row is touched, so that nothing held can be applied twice.
+            ClearHeldChanges();
+
+            if (removedList.Count > 0)
+            {
+                ApplyTradeChanges(removedList, true);
+            }
+            if (changedList.Count > 0)
+            {
+                ApplyTradeChanges(changedList, false);
+            }
+        }
+
+        private void ClearHeldChanges()
+        {
+            heldChanges.Clear();
+            heldChangeDic.Clear();
+            HeldChangeCount = 0;
+        }
+
+        private void UpdateHeldChangeCount(List<TradeAccountEntity> tradeAccounts)
+        {
+            // Any change to a shown trade counts; a trade not shown counts only if it would appear.
+            HeldChangeCount = heldChanges.Count(o => tradeEntityDic.ContainsKey(o.TradeKey)
+                || (!o.IsRemove && FilterHandler(o.Entity, tradeAccounts)));
+        }
+
         protected override void DataGridExportCSVFileCmdExecute(object dataGridObj)
         {
             this.view?.ExportToCsvFile();
@@ -295,6 +462,11 @@
             }
             // Selecting a row sends its code id on through SendCodeId; a null row does nothing.
             SendCodeId(tradeEntity.CodeID);
+        }
+
+        private void ToggleRefreshPauseCmdExecute(object obj)
+        {
+            IsRefreshPaused = !IsRefreshPaused;
         }
 
         private void RestoreDefaultLayoutCmdExecute(object obj)
@@ -316,6 +488,13 @@
                 return;
             }
             FilterData(gangedMsg.TradeAccounts);
+
+            // A pause does not delay the new selection, but the shown rows and the filter have
+            // changed, so the held changes are counted again.
+            if (isRefreshPaused)
+            {
+                UpdateHeldChangeCount(gangedMsg.TradeAccounts);
+            }
         }
     }
 }
